The OCR detection data keeps rectangles, strings and confidences in three separate lists with nothing tying them together. Storing one recognised item takes three appends, and discarding weak results means trimming three lists in step by hand. A single slip leaves a string paired with the wrong rectangle, and nothing notices.

We want to store an item as a unit, ask how many are held, and drop those under a chosen confidence with all three lists staying matched. Lists of unequal length should be reported, not processed. Setting and reading the lists directly must work as it does today.

The header comment is candid about the present state: the class only stores its lists, does no work of its own, and leaves any matching by index to the code that fills and reads them. For a holder of OCR output that leaves out the part that matters most. A rectangle, the string read from it and the confidence in that reading are probably one fact about the page, yet here they are three entries in three lists that agree only if every writer is careful.

The risk shows up most clearly in filtering. Suppose Boxes holds A, B and C, Texts holds "Total", "~" and "12.50", and Confidences holds 0.9, 0.2 and 0.8. Code that wants to drop the weak middle entry has to remove index 1 from each list. If it does so for Texts and Confidences but forgets Boxes, "12.50" now sits at index 1 beside rectangle B. Nothing throws, because each list is still perfectly valid taken alone.

So I want the class to own the index relationship for those three lists. That takes three members: DetectionCount, which says how many detections are held, AddDetection, which appends one to all three lists, and RemoveDetectionsBelow, which filters all three by confidence. Filling and trimming are the two moments where the lists can drift apart, and the count gives both of them a common place to check that they have not.

The more thorough design would be a detection type with a single list of it. I decide against that because the class exposes settable lists, and other code probably assigns whole lists or reads them by index. Replacing the storage would either break that code or need list views that copy on every read, and a copy would lose appends made through the property. Keeping the lists as the storage and adding operations over them leaves existing use alone.

DetectionCount compares the lengths of Texts and Confidences with that of Boxes and throws InvalidOperationException when either differs. A getter that throws is slightly unusual, but there is no honest number to return in that state. Taking the smallest length would quietly hide the very mistake I want to surface. The message gives all three lengths, so in the slip described above it reports 3, 2 and 2 entries, which points straight at the list that was missed.

The check must not move into the setters. Assigning three lists one after another necessarily passes through moments when the lengths differ, so a check there would reject perfectly sound code. The setters keep storing the reference they are given, and the lengths are compared only when one of the new members is used. Code that deliberately fills just one of the lists is therefore undisturbed as long as it stays with the plain properties.

AddDetection reads DetectionCount before it appends anything. If the lists are already out of step it throws with all of them untouched, instead of adding a fourth rectangle to a third string. The value it returns is the index of the new detection in all three lists: on a fresh instance the first call returns 0 and the second returns 1.

For RemoveDetectionsBelow I use one forward pass that moves each kept entry down to the next free index and then cuts the tail off each list. With the example above and a minimum of 0.5, index 0 stays, index 1 is skipped, and index 2 moves to index 1. The lists end as A and C, "Total" and "12.50", 0.9 and 0.8, and the call returns 1. Calling RemoveAt three times per rejected entry would also be correct, but it shifts the remaining entries again for each one.

The boundary needs to be exact. The comparison is strictly less than, so an entry whose confidence equals the minimum stays. A NaN confidence is not less than anything, so it stays as well, and a NaN minimum removes nothing. I prefer that to discarding results on a comparison that has no meaning, and the comment on the method says so. An empty set returns 0, since the loop does not run and removing an empty range is legal.

The filter works on the lists in place. Because a setter keeps the caller's own list, a caller who assigned one and still holds it will see it shrink. Building new lists would avoid that, but it would also cut the sharing the Boxes comment already describes, so a caller's later additions would no longer arrive here. In place fits the existing contract better, and I extend that comment so the consequence is stated.

The rectangle groups and the integers stay outside all of this. Nothing here says how Numbers or the groups relate to a single detection, and guessing would be worse than leaving them alone. If some code does match Numbers to Boxes by index, filtering would put those two out of step, and whether such code exists still has to be checked before anyone adopts the filter there. The comment on Numbers warns about this directly.

Null needs a word, because the setters accept it. If one of the three lists has been set to null, the new members fail with a NullReferenceException as soon as they read its length, which is before anything is modified. I leave that as it is: a missing list is not an empty one, and treating it as empty would blur the difference. The header comment has to change too, since saying the class does no work of its own would become false.

Tests should pin down the mixed example with its exact surviving entries and return value, an entry exactly at the minimum, a NaN confidence, and the cases where nothing or everything is removed. One test should make the lengths differ and confirm that both adding and filtering throw while every list keeps its contents. Another should assign a list through a setter, filter, and confirm that the same list object is still in place, with Numbers and both group lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds OCR detection output as six separately settable lists: rectangles, strings, float
- * confidences, two lists of rectangle groups, and integers. The class only stores these lists and
- * does no work of its own. It keeps no link between them, so any matching of entries by index is
- * left to the code that fills and reads them.
+ * confidences, two lists of rectangle groups, and integers. Boxes, Texts and Confidences can be
+ * filled and filtered together as detections, where one index means one detection in all three.
+ * The setters do not enforce that, and the groups and integers are never matched to detections
+ * here, so any such matching is left to the code that fills and reads them.
  */
 namespace Iron.Ocr.Extensions
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The setter stores the given list reference itself, so later changes the caller makes to
-        /// that list show up here; null is accepted and replaces the empty list.
+        /// that list show up here; null is accepted and replaces the empty list. In the same way,
+        /// AddDetection and RemoveDetectionsBelow change the caller's list in place.
         /// </summary>
         internal global::System.Collections.Generic.List<EvtaLiaware.Drawing.Rectangle> Boxes
         {
@@ -51,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// For detections, the entry at an index is the text read from the box at that index.
+        /// </summary>
         internal global::System.Collections.Generic.List<string> Texts
         {
             get
@@ -64,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// For detections, the entry at an index rates the text at that index; higher is better.
+        /// </summary>
         internal global::System.Collections.Generic.List<float> Confidences
         {
             get
@@ -74,6 +82,24 @@
             set
             {
                 confidences = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of detections held in Boxes, Texts and Confidences. Throws when the three
+        /// lists differ in length, because an index then no longer means one detection.
+        /// </summary>
+        internal int DetectionCount
+        {
+            get
+            {
+                int count = boxes.Count;
+                if (texts.Count != count || confidences.Count != count)
+                {
+                    throw new global::System.InvalidOperationException("Boxes, Texts and Confidences must have the same length, but hold " + count + ", " + texts.Count + " and " + confidences.Count + " entries.");
+                }
+
+                return count;
             }
         }
 
@@ -111,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of a detection: adding or removing detections leaves this list as it is, so
+        /// code that matches it to Boxes by index has to adjust it itself.
+        /// </summary>
         internal global::System.Collections.Generic.List<int> Numbers
         {
             get
@@ -123,5 +153,47 @@
                 numbers = value;
             }
         }
+
+        /// <summary>
+        /// Appends one detection to Boxes, Texts and Confidences and returns its index in them.
+        /// Nothing is appended when the three lists already differ in length.
+        /// </summary>
+        internal int AddDetection(EvtaLiaware.Drawing.Rectangle box, string text, float confidence)
+        {
+            int index = DetectionCount;
+            boxes.Add(box);
+            texts.Add(text);
+            confidences.Add(confidence);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes every detection whose confidence is less than the given minimum, keeps the
+        /// others in order, and returns how many were removed. A confidence equal to the minimum
+        /// stays, and so does NaN, which is not less than any number.
+        /// </summary>
+        internal int RemoveDetectionsBelow(float minimumConfidence)
+        {
+            int count = DetectionCount;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (confidences[i] < minimumConfidence)
+                {
+                    continue;
+                }
+
+                boxes[kept] = boxes[i];
+                texts[kept] = texts[i];
+                confidences[kept] = confidences[i];
+                kept++;
+            }
+
+            int removed = count - kept;
+            boxes.RemoveRange(kept, removed);
+            texts.RemoveRange(kept, removed);
+            confidences.RemoveRange(kept, removed);
+            return removed;
+        }
     }
 }
